The four category readers (Ventrian_, DNNArticle_, LiveBlog_ and SunBlog_) return their rows in whatever order the database gives. The importers walk these lists once and resolve each category's parent as they go, so a child listed before its parent can be imported before the parent exists and lose its place in the tree. That order depends on how the source data was entered. Each of these readers should return every category after its parent, with roots first. Rows with a missing parent and rows caught in a parent loop must still come back, not be dropped.

Every reader in this controller opens a data context, runs one repository Find and hands the result back unchanged. For GetVentrianCategories, GetLiveBlogCategories and GetSunBlogCategories that Find has no condition at all. For GetDNNArticleCategories it only filters on ModuleID. None of them has an ORDER BY, so row order is whatever the database produces. That usually means insertion or clustered-index order, but nothing guarantees it.

For most lists order does not matter. Categories are different because they form a tree. The LiveBlog importer loops over GetLiveBlogCategories and, for each category, calls GetLiveBlogCatParent(cat.ParentID). The DNNArticle importer does the same with GetDNNArticlesCatParent(getCates.ParentID). The parent lookup returns the source row, and the importer then probably finds or attaches to the already-imported counterpart of that parent. If the child comes first, no counterpart exists yet, and the hierarchy is flattened or broken. A category can easily be created before its future parent and then moved under it, which makes its id smaller than its parent's. So the problem shows up in real data, not just in unusual cases.

One option is to push ordering into SQL, but nothing in SQL does this well. ORDER BY ParentID only puts roots first when roots carry 0 or -1. It says nothing about deeper levels, because a grandchild's ParentID can be smaller than its parent's ParentID. A recursive query would give a real hierarchy order, but the repository's Find builds the SELECT itself from the condition text, so a WITH clause does not fit there. Sorting in memory after Find is simple and the same for all four sources. Category tables are small, so the cost is negligible.

I also don't want to change the importers to make two passes. That logic lives in the importer of each source, and the readers are the one place all of them share. If the reader guarantees parent-before-child order, every current and future caller gets it without changes.

So I'm adding one private generic helper that takes the rows plus two selectors, one for a row's own id and one for its parent id, and returns a List<T>. The key differs per source. The DNNArticle_ category table is keyed by ItemID, as its own parent and ByID lookups already show. The other three use CategoryID. All four carry ParentID, the value the callers pass to the parent lookups. The selectors are typed Func<T, int>, and Func lives in System, so the usings gain System. The LiveBlog_ and DNNArticle_ callers pass ParentID straight into int parameters, so int matches at least for those two. For Ventrian_Category and SunBlog_Category the CategoryID and ParentID property names are probable from their columns and parent lookups, but the build still has to confirm them.

The algorithm works in passes. Before the first pass I collect the set of ids present in the list. In each pass I walk the pending rows in their current order. A row is ready if its parent id is not among the present ids (a root marked with 0 or -1, or a parent outside the list), if its parent is already placed, or if it names itself as parent. Ready rows go to the output and their ids are marked placed. The rest wait for the next pass. Because placement happens during the walk, a child that sits after its parent in the list is placed in the same pass as the parent. That keeps the number of passes low and preserves database order where it was already correct.

The loop needs a guard. If a pass places nothing, every remaining row points at another remaining row, which means a parent loop such as 3 → 4 → 3, or descendants of such a loop. Without the guard this would spin forever. With it, those rows are appended in their current relative order and the method ends. I don't drop them, because the readers today return every row, and losing categories silently would be worse than a loop the caller already has to cope with.

Now the concrete cases. Take database order [ID 5, parent 7], [ID 7, parent -1], [ID 9, parent 5]. Today the reader returns 5, 7, 9, so the importer meets 5 while 7 is not imported yet. With the helper, the first pass holds 5 back because 7 is present but not placed, places 7 as a root, and holds 9 back. The second pass places 5 and then 9, whose parent 5 was placed just before it in the same walk. The result is 7, 5, 9.

A loop case: [ID 3, parent 4], [ID 4, parent 3], [ID 1, parent 0]. The first pass places only 1. The second pass places nothing, so 3 and 4 are appended as they stood. The result is 1, 3, 4, and the count is still three, as it is today.

For DNNArticle_ the ModuleID filter stays, so the id set is per module. A category whose ParentID points into another module is treated as a root of this list. That is the only sensible reading, because the importer handles one module at a time. Duplicate ids cannot happen on a key column, and even if they did, the set logic would simply treat both rows as present and placed together.

Callers see two things change. The order of these four sequences now follows the tree. The runtime type is now a List<T> instead of whatever Find returned, but the declared return type stays IEnumerable<T>, so assignments such as categories = ic.GetLiveBlogCategories() and var getCate = import.GetDNNArticleCategories(mid) compile and behave as before. The parent and ByID lookups are single-row or key-based and are not touched. The tag readers have no hierarchy and keep database order.

The header comment says every method opens a context and runs one Find. That would now be false for the private helper, so I'm narrowing it to every public method and adding a sentence about category ordering. The summary on GetDNNArticleCategories gains the same note, and the three category readers without summaries get short ones, so the ordering promise is written where callers look.

A test should pin down four things. A child listed before its parent comes back after it, through several levels. Roots and orphans keep their database order among themselves. A parent loop terminates and returns all its rows. The output count always equals the input count. A further check worth having is that a list already in parent-first order comes back unchanged. Given how the passes walk, that should hold, and it means sources that were already well-ordered see no difference at all.

@@ -1,15 +1,17 @@
 /*
  * Reads source data for importing content from other article and blog modules: categories, tags,
  * posts, pages, custom fields and values, images, files, comments and their link rows, from the
- * tables mapped by the Ventrian_, DNNArticle_, LiveBlog_ and SunBlog_ entity types. Every method
- * opens its own data context, runs one repository Find and disposes the context; none of them
- * writes. Single-row lookups end in FirstOrDefault and give null when nothing matches, while the
- * ...ByID methods return a sequence the caller must unwrap. DNNArticle_ and LiveBlog_ posts are
- * read per ModuleID, SunBlog_ posts per BlogID.
+ * tables mapped by the Ventrian_, DNNArticle_, LiveBlog_ and SunBlog_ entity types. Every public
+ * method opens its own data context, runs one repository Find and disposes the context; none of
+ * them writes. Single-row lookups end in FirstOrDefault and give null when nothing matches, while
+ * the ...ByID methods return a sequence the caller must unwrap. DNNArticle_ and LiveBlog_ posts are
+ * read per ModuleID, SunBlog_ posts per BlogID. The four category lists come back with every
+ * category after its parent, so an import walking them once always meets a parent first.
  */
 using DotNetNuke.Data;
 using DotNetNuke.Data.PetaPoco;
 using PetaPoco;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,25 +19,29 @@
 {
     public class ImportController
     {
+        /// <summary>
+        /// Every Ventrian_ category, ordered so that each one comes after its parent.
+        /// </summary>
         public IEnumerable<Ventrian_Category> GetVentrianCategories()
         {
             using (IDataContext ctx = DataContext.Instance())
             {
                 var venCategories = ctx.GetRepository<Ventrian_Category>();
-                return venCategories.Find("");
+                return OrderParentsFirst(venCategories.Find(""), c => c.CategoryID, c => c.ParentID);
 
             }
         }
         /// <summary>
         /// Category rows of one DNNArticle module instance; ModuleID is the only filter, so each
-        /// module instance is read on its own.
+        /// module instance is read on its own. The rows are ordered so that each category comes
+        /// after its parent, matched by ItemID within the module.
         /// </summary>
         public IEnumerable<DNNArticle_Category> GetDNNArticleCategories(int mod)
         {
             using (IDataContext ctx = DataContext.Instance())
             {
                 var dnaCategories = ctx.GetRepository<DNNArticle_Category>();
-                return dnaCategories.Find("WHERE ModuleID = @0",mod);
+                return OrderParentsFirst(dnaCategories.Find("WHERE ModuleID = @0",mod), c => c.ItemID, c => c.ParentID);
             }
         }
         /// <summary>
@@ -49,21 +55,27 @@
                 return dnaTags.Find("WHERE ModuleID = @0", mod);
             }
         }
+        /// <summary>
+        /// Every LiveBlog_ category, ordered so that each one comes after its parent.
+        /// </summary>
         public IEnumerable<LiveBlog_Category> GetLiveBlogCategories()
         {
             using (IDataContext ctx = DataContext.Instance())
             {
                 var LBCategories = ctx.GetRepository<LiveBlog_Category>();
-                return LBCategories.Find("");
+                return OrderParentsFirst(LBCategories.Find(""), c => c.CategoryID, c => c.ParentID);
            
             }
         }
+        /// <summary>
+        /// Every SunBlog_ category, ordered so that each one comes after its parent.
+        /// </summary>
         public IEnumerable<SunBlog_Category> GetSunBlogCategories()
         {
             using (IDataContext ctx = DataContext.Instance())
             {
                 var SBCategories = ctx.GetRepository<SunBlog_Category>();
-                return SBCategories.Find("");
+                return OrderParentsFirst(SBCategories.Find(""), c => c.CategoryID, c => c.ParentID);
 
             }
         }
@@ -523,5 +535,45 @@
 
             }
         }
+        /// <summary>
+        /// Orders categories so that each one comes after its parent, which lets an import walk the
+        /// list once and always find a parent already in place. A row whose parent id matches no
+        /// row in the list (a root, or a parent outside it) counts as having no parent, and such
+        /// rows keep their database order among themselves. Rows caught in a parent loop, and
+        /// their descendants, go last in the order they had, so no row is ever dropped.
+        /// </summary>
+        private static List<T> OrderParentsFirst<T>(IEnumerable<T> categories, Func<T, int> getID, Func<T, int> getParentID)
+        {
+            var pending = categories.ToList();
+            var ordered = new List<T>(pending.Count);
+            var ids = new HashSet<int>(pending.Select(getID));
+            var placed = new HashSet<int>();
+            while (pending.Count > 0)
+            {
+                var waiting = new List<T>();
+                foreach (T category in pending)
+                {
+                    int id = getID(category);
+                    int parentID = getParentID(category);
+                    if (parentID == id || !ids.Contains(parentID) || placed.Contains(parentID))
+                    {
+                        ordered.Add(category);
+                        placed.Add(id);
+                    }
+                    else
+                    {
+                        waiting.Add(category);
+                    }
+                }
+                if (waiting.Count == pending.Count)
+                {
+                    //no row could be placed, the rest point at each other in a loop
+                    ordered.AddRange(waiting);
+                    break;
+                }
+                pending = waiting;
+            }
+            return ordered;
+        }
     }
 }
